On the power-supply settings page, an input whose alarm is off in the device shows its threshold spinner at the lowest allowed value, yet change highlighting compares that spinner with the stored zero. An untouched page can therefore flag a threshold as modified. An untouched spinner should count as unchanged for both the primary and secondary inputs, so that the highlighting points only at real edits.

A stored threshold of zero stands for a disabled alarm. When UpdateExtPrim and UpdateExtSec load the controls, they translate that zero: the checkbox is cleared and the spinner receives its Minimum. EvidenceChanges does not make the same translation. It passes the raw Value[0] to CheckChanged for each spinner, so with the alarm off it compares a control that was deliberately set to the Minimum against a zero that was never put there. The two methods disagree about what an unmodified spinner looks like, and that is the whole cause.

Take a Minimum of 10 and a stored 0. Loading gives an unchecked box and a spinner at 10. Today the checkbox is compared with false and matches, but the spinner at 10 is compared with 0 and differs, although nobody has touched it. With the new lines the expected spinner value is also 10, so it matches. With a stored 12, both the loaded value and the expected value are 12 before and after, so an enabled alarm behaves as it does now. If the user moves the spinner to 14 while the stored value is 0, it is compared with 10 instead of 0 and still differs.

I want one place that answers what the spinner should show for a given input, used by both loading and comparing. Repeating the zero test inside EvidenceChanges would also work, but it would leave four copies of one rule, and this fault comes from exactly such a rule being known in one place and missing in another. Loading a literal 0 into the spinner instead is no better, because it would sit below the Minimum whenever that is positive. The helper takes the input and the minimum as a plain double, so it needs no control type and no new import.

The checkboxes keep their comparison against a stored value above zero, because that is where the on or off state belongs. If the user ticks the box on a disabled alarm and leaves the spinner at 10, only the checkbox is marked, which describes the edit accurately. The writing side probably has to keep comparing with the raw stored number, since enabling an alarm at exactly the Minimum is a real change from zero; I leave it alone. The comment in EvidenceChanges that speaks of the raw stored value becomes false and has to be reworded.

A test should load each input with a stored 0 and a positive Minimum and check that neither control counts as changed, then move the spinner and check that it does. A second case with a stored value such as 12 should pin down that enabled alarms are still compared with the device number. Primary and secondary each need their own run, with different minimums, so that a mix-up between the two spinners would show.

@@ -85,12 +85,13 @@
         protected override void EvidenceChanges()
         {
             // Each checkbox is expected to be checked when the stored threshold is above zero, and
-            // each spinner is compared with the raw stored value.
+            // each spinner is compared with the value it shows for the stored threshold, so a
+            // disabled alarm does not mark an untouched spinner.
             DeviceSetting.CheckChanged(chkPriAlarmEn, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Pri].Value[0] > 0);
-            DeviceSetting.CheckChanged(updPriAlarmTh, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Pri].Value[0]);
+            DeviceSetting.CheckChanged(updPriAlarmTh, GetShownThreshold(PwrSupplySrc.Pri, updPriAlarmTh.Minimum));
 
             DeviceSetting.CheckChanged(chkSecAlarmEn, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Sec].Value[0] > 0);
-            DeviceSetting.CheckChanged(updSecAlarmTh, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Sec].Value[0]);
+            DeviceSetting.CheckChanged(updSecAlarmTh, GetShownThreshold(PwrSupplySrc.Sec, updSecAlarmTh.Minimum));
 
             base.EvidenceChanges();
         }
@@ -107,29 +108,29 @@
             DeviceSetting.SetValue(chkSharePowerSupplies, _proc.IsPwrSupplyShared);
         }
 
-        private void UpdateExtPrim()
+        private double GetShownThreshold(PwrSupplySrc src, double minimum)
         {
             // Only Value[0] is used as the stored threshold, both here and in Apply.
-            double val = _proc.PwrSuppliesTh[(int)PwrSupplySrc.Pri].Value[0];
-            DeviceSetting.SetValue(chkPriAlarmEn, val > 0.0);
+            double val = _proc.PwrSuppliesTh[(int)src].Value[0];
 
             // Zero means the alarm is off, so the spinner shows its Minimum instead of 0. For
             // example, Min 10 with a stored 0 gives an unchecked box and a spinner at 10.
             if (val == 0.0)
-                val = updPriAlarmTh.Minimum;
-
-            DeviceSetting.SetValue(updPriAlarmTh, val);
+                val = minimum;
+
+            return val;
+        }
+
+        private void UpdateExtPrim()
+        {
+            DeviceSetting.SetValue(chkPriAlarmEn, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Pri].Value[0] > 0.0);
+            DeviceSetting.SetValue(updPriAlarmTh, GetShownThreshold(PwrSupplySrc.Pri, updPriAlarmTh.Minimum));
         }
 
         private void UpdateExtSec()
         {
-            double val = _proc.PwrSuppliesTh[(int)PwrSupplySrc.Sec].Value[0];
-            DeviceSetting.SetValue(chkSecAlarmEn, val > 0.0);
-
-            if (val == 0.0)
-                val = updSecAlarmTh.Minimum;
-
-            DeviceSetting.SetValue(updSecAlarmTh, val);
+            DeviceSetting.SetValue(chkSecAlarmEn, _proc.PwrSuppliesTh[(int)PwrSupplySrc.Sec].Value[0] > 0.0);
+            DeviceSetting.SetValue(updSecAlarmTh, GetShownThreshold(PwrSupplySrc.Sec, updSecAlarmTh.Minimum));
         }
 
         #endregion
